Rebuilding the secondary and decal colour lists from the primary colours currently throws away every existing entry, including which ones the player has already unlocked. If the lists are rebuilt after a saved database has been loaded, any secondary or decal colour the player bought or earned goes back to whatever lock state its primary colour has, and the next save makes that loss permanent. I want an opt-in way to rebuild the lists while keeping the unlocks already recorded for matching entries. Calling the rebuild as today must behave exactly as it does now.

CopyColors clears _secColorsList and _decalColorList, then walks _primColorsList and builds one secondary and one decal entry per primary colour. Each new entry copies ItemNr, name, description, cost, ColorMultiplier, locked and IsInvisibleToPlayer from the primary item. Nothing from the old secondary or decal entries survives. The doc comment says so plainly: it discards all existing entries, including their lock state.

That is fine for authoring data in the Inspector, but not once unlocks exist. UnlockItem changes locked and IsInvisibleToPlayer on the item in place. LoadDatabase replaces the serialized fields with the lists read from the saved file, so after a load _secColorsList holds the player's real unlock state. Calling CopyColors at that point wipes it, and because SaveDatabase writes the serialized fields, the next save persists the wipe. Secondary and decal colours are among the lists FindVirtualGood searches. The save manager unlocks items it finds by virtual good name, so these entries probably stand for things the player has acquired.

I want an optional bool parameter on CopyColors, defaulting to false. With false, the method does exactly what it does now: the snapshot lists are taken but never read, and every assignment and Add happens in the same order. Existing calls that pass no argument keep compiling and behaving the same. With true, a rebuilt entry whose old counterpart was unlocked stays unlocked.

To find the old counterpart, I copy both lists into local snapshots before they are cleared. The alternative is building the new lists separately and swapping them in, but Awake hands these same list objects to ItemData. Replacing the field references would break that sharing. Clearing and refilling the existing lists in place keeps ItemData and the fields pointing at the same objects, which matters because other code reads the lists through ItemData.

I match old and new entries by ItemNr. CopyColors sets ItemNr straight from the primary item, so a rebuilt secondary entry carries the same ItemNr as the one it replaces, as long as the primary colour kept its number. Names can be edited or duplicated, and VirtualGoodName is not copied onto the rebuilt entries, so neither is a reliable key here. The lookup uses List.Find with an equality test on ItemNr against the concrete list types. It therefore works whatever ItemNr's exact type is, and if numbers were ever duplicated, the first old entry wins.

Carrying over the unlock goes through UnlockItem rather than setting fields by hand. UnlockItem already defines what unlocking means in this class: the item becomes visible and unlocked. Reusing it keeps a carried-over unlock identical to a fresh one. I put the check in a small private helper that takes the new item and the old match. That way the secondary and decal paths share one rule instead of repeating a null test and a locked test. Both item types are AntigravItem subclasses, since FindVirtualGood already assigns their Find results to an AntigravItem, so the helper can take the base type.

The rule only preserves unlocks; it never adds locks. If the old entry is missing, which happens when a primary colour is new or renumbered, the new entry keeps what it copied from the primary. The same applies when the old entry is still locked. If the primary itself is unlocked, the new entry is unlocked whatever the old one says. If a primary colour was removed, its old secondary and decal entries are dropped, as today. An old unlocked entry whose primary is now hidden becomes visible again, which matches what UnlockItem does anywhere else.

Here is an example. Say there are three primary colours with ItemNr 0, 1 and 2, all locked and visible. The player has unlocked secondary 1 and decal 2. Calling CopyColors() today, or CopyColors(false) afterwards, gives secondary and decal entries 0, 1 and 2, all locked, so both unlocks are lost. CopyColors(true) gives the same six entries, but secondary 1 and decal 2 are unlocked and visible; everything else is locked. The two lists are independent: unlocking secondary 1 does not unlock decal 1.

Two comments need updating. The CopyColors summary must describe the parameter and stop claiming lock state is always discarded. The file header's one-line description of CopyColors should mention that unlocks can be carried over. The note that unlock changes stay in memory until SaveDatabase still holds, since CopyColors does not save.

A test should cover three cases. First, CopyColors() still resets secondary and decal lock state to the primary's. Second, CopyColors(true) keeps an unlocked old entry unlocked and visible while a locked one follows its primary. Third, with CopyColors(true), a primary with no matching old entry simply copies the primary's state. It should also check that ItemData.SecColorsList is still the same object as the field after the call.

@@ -3,7 +3,8 @@
  * Inspector to an ItemDatabaseData object, and the lookup, unlock and skin queries read that
  * object. SaveDatabase writes the lists as JSON to ItemData.dat under the persistent data path.
  * LoadDatabase reads that file back and replaces both the serialized fields and ItemData.
- * CopyColors rebuilds the secondary and decal colour lists from the primary colours. Unlock
+ * CopyColors rebuilds the secondary and decal colour lists from the primary colours, and can
+ * carry over entries the player has already unlocked. Unlock
  * changes live only in memory until SaveDatabase is called.
  */
 using System;
@@ -209,13 +210,21 @@
     }
 
     /// <summary>
-    /// Discards all existing secondary and decal entries, including their lock state. It adds one
-    /// secondary and one decal entry per primary colour, with the same number, name, description,
-    /// cost, lock and visibility, and the primary colour as its colour. For example, 5 primary
-    /// colours give 5 secondary and 5 decal items with matching ItemNr. The edits go to the
-    /// serialized lists, which ItemData shares after Awake.
-    /// </summary>
-    public void CopyColors() {
+    /// Discards all existing secondary and decal entries. It adds one secondary and one decal
+    /// entry per primary colour, with the same number, name, description, cost, lock and
+    /// visibility, and the primary colour as its colour. For example, 5 primary colours give 5
+    /// secondary and 5 decal items with matching ItemNr. The edits go to the serialized lists,
+    /// which ItemData shares after Awake.
+    /// By default the old lock state is lost. With keepUnlocks set, a new entry whose old entry
+    /// with the same ItemNr was unlocked is unlocked again; all other entries follow the primary.
+    /// </summary>
+    public void CopyColors(bool keepUnlocks = false) {
+        // Snapshots of the current entries, taken before the lists are cleared, so that unlocks
+        // can still be looked up by ItemNr. The lists themselves are refilled in place, so
+        // ItemData keeps sharing them.
+        List<AntigravSecondaryColorItem> oldSecColors = new List<AntigravSecondaryColorItem>(_secColorsList);
+        List<AntigravDecalColorItem> oldDecalColors = new List<AntigravDecalColorItem>(_decalColorList);
+
         _secColorsList.Clear();
         _decalColorList.Clear();
 
@@ -233,6 +242,11 @@
             sItem.IsInvisibleToPlayer = item.IsInvisibleToPlayer;
             sItem.ItemCost = item.ItemCost;
 
+            if (keepUnlocks) {
+                AntigravSecondaryColorItem oldSItem = oldSecColors.Find(x => x.ItemNr == sItem.ItemNr);
+                KeepUnlock(sItem, oldSItem);
+            }
+
             _secColorsList.Add(sItem);
 
             dItem.ItemGroup = (int)AntigravItemType.DecalColor;
@@ -245,9 +259,24 @@
             dItem.IsInvisibleToPlayer = item.IsInvisibleToPlayer;
             dItem.ItemCost = item.ItemCost;
 
+            if (keepUnlocks) {
+                AntigravDecalColorItem oldDItem = oldDecalColors.Find(x => x.ItemNr == dItem.ItemNr);
+                KeepUnlock(dItem, oldDItem);
+            }
+
             _decalColorList.Add(dItem);
         }
 
+    }
+
+    /// <summary>
+    /// Unlocks newItem when oldItem exists and was already unlocked. A missing or locked old
+    /// entry leaves newItem as it was copied from the primary colour, so no lock is ever added.
+    /// </summary>
+    void KeepUnlock(AntigravItem newItem, AntigravItem oldItem) {
+        if (oldItem != null && oldItem.locked == false) {
+            UnlockItem(newItem);
+        }
     }
 
     /// <summary>
